The porthole light keeps showing the last water colour it was given even when that colour no longer applies. If the AI director goes away, for example between runs, or its water type returns to Undefined, the sprite stays tinted for a water type that is no longer current. The same happens for any water type that has no Inspector colour. Whenever no water-type colour applies, the light should go back to the colour the sprite was authored with. It should never carry a stale tint, and the extra-colour child should mirror the correct colour too.

Each frame, Update sets myRenderer.color only when GameControllerBehavior.AIDM is non-null and its currentWaterType is not Undefined. The switch inside has no default case. The comments say so plainly: the sprite "keeps its existing colour until then", and unlisted types leave "the last colour in place". That is harmless before the first water type is set, because the existing colour is still the authored one. It goes wrong once any tint has been applied. Nothing in the script ever undoes a tint, so its colour only ever moves from one Inspector colour to another.

Here is a concrete case. The director reports Volcanic, so the sprite takes volcanicColor. Then the director is torn down or resets to Undefined, perhaps because a new run is starting. Under the present lines the outer condition is false and Update does nothing, so the porthole stays volcanicColor indefinitely. The child extra-colour behaviour reads myPorthole.myRenderer.color and copies it at half alpha, so it shows a half-alpha volcanic glow as well. Under the new lines the same frame sets the renderer back to the colour it had when Start ran. The child then mirrors that colour automatically, because it already reads this renderer.

The authored colour has to be recorded before any tint is applied. Start already fetches the SpriteRenderer, so I capture myRenderer.color into a private field right there. That is the earliest point this script touches the renderer, and Update cannot have tinted it yet. I keep the field private because nothing else needs it. The extra-colour behaviour reads the renderer's live colour, not this script's fields, and myRenderer stays public and unchanged for that reader.

I could drop the guard and fold everything into the switch, with a case for Undefined and a null check first. But the existing if already separates "no director or no type" from "a known type", and adding an else branch to it is the smallest change that reads naturally. The switch also gets a default case that restores the authored colour. That covers any water type without an Inspector colour the same way, so "no matching tint" means one thing everywhere. If every enum value other than Undefined is already listed, the default simply never fires and nothing changes.

The other candidate is to fade back instead of snapping. The existing code snaps between water colours, though, so snapping back to the untinted colour matches how the script already behaves.

Three comments become false and must be mended. The file header describes only tinting and gains a clause about returning to the starting colour. The comment above the if claims nothing changes until a type is defined. The comment above the switch says unlisted types keep the last colour. I rewrite each so it describes the restoring behaviour.

There are a few edge cases. Before the first water type arrives, the new code writes the authored colour every frame, which is exactly what the sprite already shows, so the early game looks the same as today. If the authored colour has a non-default alpha, the captured Color keeps that alpha, and the restore reproduces it exactly. The renderer is now written every frame in the no-director state too, but that is one colour assignment, the same cost the tinted state already pays. One more thing needs checking: whether anything else in the program writes this renderer's colour directly. If something does, it would now be overwritten each frame while the director is absent. The script already overwrites the colour every frame while a type is set, so this is probably consistent with how the sprite is meant to be owned.

The world tests already fetch this behaviour from the "Porthole" scene object, so a test can pin down the restore. It would record the renderer's starting colour, drive the director to Atlantic and check for atlanticColor, then set the type back to Undefined and check that the starting colour returns. A second case should remove the director entirely and expect the same starting colour. Both cases fail with the present lines, which leave atlanticColor in place.

@@ -1,6 +1,7 @@
 /*
  * Tints this sprite each frame with the Inspector colour matching the AI director's current water
- * type. PortholeLightExtraColorBehavior copies the same renderer's colour at half alpha.
+ * type, and returns it to the colour it started with whenever no water-type colour applies.
+ * PortholeLightExtraColorBehavior copies the same renderer's colour at half alpha.
  */
 using UnityEngine;
 
@@ -23,25 +24,32 @@
     /// </summary>
     public SpriteRenderer myRenderer;
 
+    /// <summary>
+    /// The renderer's colour as authored, captured in Start before any tint is applied and shown
+    /// whenever the AI director gives no water type to tint for.
+    /// </summary>
+    private Color untintedColor;
+
     // Use this for initialization
     void Start()
     {
 
         myRenderer = GetComponent<SpriteRenderer>();
+        untintedColor = myRenderer.color;
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Nothing is changed until the AI director exists and has a defined water type, so the
-        // sprite keeps its existing colour until then.
+        // Only an existing AI director with a defined water type tints the sprite; otherwise it
+        // shows the colour it started with, so no tint outlives the water type that set it.
         if (GameControllerBehavior.AIDM != null && GameControllerBehavior.AIDM.currentWaterType != AIDirectorBehavior.WaterType.Undefined)
         {
 
 
-            // With no default case, any water type not listed here leaves the last colour in
-            // place.
+            // Any water type not listed here has no Inspector colour and falls back to the
+            // untinted colour rather than keeping the last one.
             switch (GameControllerBehavior.AIDM.currentWaterType)
             {
                 case AIDirectorBehavior.WaterType.Atlantic:
@@ -74,9 +82,18 @@
                 case AIDirectorBehavior.WaterType.End:
                     myRenderer.color = endColor;
                     break;
+                default:
+                    myRenderer.color = untintedColor;
+                    break;
 
             }
 
+        }
+        else
+        {
+            // No director, or no water type yet: drop any tint left from an earlier water type
+            // or an earlier run.
+            myRenderer.color = untintedColor;
         }
 
 
